Once a view has been given rounded corners or line spacing through the attached properties, the matching effect stays on it for good. Putting the radius back to its "not set" value, or the line spacing back to zero, leaves the effect attached, so a recycled or restyled view never returns to its plain state. Returning either property to its default should take the effect off, including one that was added by hand, and a later real value should bring it back. Unset line spacing should also have a public named value, as the radius has.

Both change callbacks only know how to attach. After the type guard they ask `view.Effects.None(...)` whether an effect of the right kind is there, and add one if it is not. Nothing in them looks at what the new value actually is. A radius of 8 and a radius of -1 are treated the same way, and so are a line spacing of 6 and one of 0, although -1 and 0 are the defaults that stand for a property nobody has set.

The consequence is a one-way street. A view that never gets a radius carries no `RoundCornerEffect`, as the property summary says, but a view that had a radius and lost it keeps one. The two views hold the same property value and yet differ in their effects. This matters whenever a value goes away again: a style is swapped, a trigger ends, `ClearValue` is called, or a bound value falls back to the default.

With present lines, take a label whose radius goes from 8.0 to -1. The first change finds no effect and adds one. The second passes the guard, since -1 is a double, finds the effect already there, and does nothing, so the label ends with one `RoundCornerEffect` and a radius meaning "not set". With the new lines the second change compares equal to `CORNER_RADIUS_NOT_SET_VALUE`, removes the effect and returns, so the label ends with none. Setting 5.0 afterwards reaches the `None` check and attaches a fresh one.

Line spacing runs in parallel. Going from 0 to 6.0 adds a `LineSpacingEffect`, and going back to 0 currently leaves it in place with nothing to do. Under the new lines 0 matches the unset value and the effect comes off. I name that value `LINE_SPACING_NOT_SET_VALUE`, make it public like its radius counterpart, and use it as the property default, so the default and the comparison cannot drift apart. It is a double constant equal to 0.0, so what `BindableProperty.Create` receives is unchanged.

I considered separate clear methods that callers would invoke by hand. They would miss the cases that matter most, because styles, triggers and bindings change the property without calling any helper of ours. The callback is the one spot every change of value passes through, and it already owns attaching, so detaching belongs beside it. It also means nobody has to learn a new call: setting the default or clearing the property is enough.

I also considered treating every negative radius as unset. That would be guessing at what callers mean, since the sentinel is exactly -1. A radius of -2, however odd, therefore still attaches the effect as it does today. A radius of 0 also stays a real value: someone may ask for square corners explicitly while still wanting the effect and its masking. Exact equality on doubles is safe here because both sentinels are assigned as literals and are not the result of arithmetic.

Removal needs a small shared helper, because `Effects` is a list and the search is by type. `RemoveEffects<TEffect>` walks it from the end and calls `RemoveAt` on each match, so removing an item does not shift the ones still to be visited. Going through the whole list, not stopping at the first match, also covers a view that somehow holds two of the same kind. Effects of other types are left alone, so dropping the radius does not disturb line spacing on the same label.

One result deserves to be stated openly. The helper goes by type and does not remember who added the effect, so a `RoundCornerEffect` that someone put on the view by hand is removed too once the radius returns to -1. That mirrors the `None` check, which already accepts such an effect as good enough and adds no second one. Tracking ownership would need extra state per view for a rare case, and the simple rule is easier to explain: at the default value, no effect.

Existing callers should notice nothing. The page layouts set radii of 4 or 5 on borders and backgrounds, which are far from the sentinel and still attach exactly one effect. The platform line spacing effect reads its value through `VisualEffects.GetLineSpacing(Element)`, which keeps its meaning. What still has to be checked is whether the platform effects restore the native look when they are detached; if one of them does nothing at that point, the native control could keep its last appearance until it is rebuilt.

Some comments have to move with the behaviour. The summary on the radius sentinel says that setting -1 explicitly attaches the effect, which becomes the opposite of the truth, so it now describes the removal. The note at the top speaks only of attaching, and gains a sentence on detaching. The line spacing summary explains why the default is spelled 0.0; the same type rule still matters, but it now applies to the constant, so the wording follows it there.

A test should pin down the full round trip for each property: set a value and expect one effect, set the default and expect none, set a value again and expect one. A second case should use `ClearValue` in place of an explicit default, since that is probably the route styles end up taking. A third should put both effects on one label, reset only the radius, and check that the `LineSpacingEffect` survives. A radius of 0 is worth a case too, to confirm that it keeps its effect.

@@ -1,8 +1,10 @@
 /*
  * Declares attached properties for rounded corners, corner masking and line spacing, each with a
- * static Get and Set pair. Changing the corner radius attaches a RoundCornerEffect to the view,
- * and changing the line spacing attaches a LineSpacingEffect. Each effect is added only when the
- * None check finds none already present, so repeated changes do not stack effects.
+ * static Get and Set pair. Giving the corner radius a value attaches a RoundCornerEffect to the
+ * view, and giving the line spacing a value attaches a LineSpacingEffect. Each effect is added
+ * only when the None check finds none already present, so repeated changes do not stack effects.
+ * Returning either property to its NOT_SET value removes the matching effect again, whether it
+ * was attached here or added to the view by hand.
  * RoundCornerMaskToBounds has no change callback, so it only stores a value on the view and
  * attaches nothing.
  */
@@ -18,6 +20,8 @@
         /// <summary>
         /// Defaults to the -1 sentinel. Xamarin.Forms does not raise propertyChanged for the
         /// default value, so a view whose radius is never set gets no RoundCornerEffect.
+        /// Going back to the default later, by assigning the sentinel or through ClearValue,
+        /// removes the effect.
         /// </summary>
         public static readonly BindableProperty RoundCornerRadiusProperty =
             BindableProperty.Create("RoundCornerRadius",
@@ -27,8 +31,9 @@
                                     propertyChanged: OnRoundCornerRadiusChanged);
 
         /// <summary>
-        /// Marks a radius that was never assigned. Setting -1 explicitly still reaches the callback
-        /// as a double and attaches the effect.
+        /// Marks a radius that was never assigned or has been reset. Changing a radius back to this
+        /// value removes the RoundCornerEffect from the view. Only this exact value counts as not
+        /// set; a radius of 0 keeps the effect.
         /// </summary>
         public const double CORNER_RADIUS_NOT_SET_VALUE = -1;
 
@@ -57,16 +62,22 @@
 
 
         /// <summary>
-        /// The default is written as 0.0 so that it matches the declared double type.
-        /// BindableProperty.Create rejects a default value whose type does not match the property
-        /// type.
+        /// Defaults to LINE_SPACING_NOT_SET_VALUE, which is declared as a double to match the
+        /// property. BindableProperty.Create rejects a default value whose type does not match the
+        /// property type.
         /// </summary>
         public static readonly BindableProperty LineSpacingProperty =
             BindableProperty.Create("LineSpacing",
                                     typeof(double),
                                     typeof(VisualEffects),
-                                    defaultValue: 0.0,
+                                    defaultValue: LINE_SPACING_NOT_SET_VALUE,
                                     propertyChanged: OnLineSpacingChanged);
+
+        /// <summary>
+        /// Marks a line spacing that was never assigned or has been reset. Changing the spacing
+        /// back to this value removes the LineSpacingEffect from the view.
+        /// </summary>
+        public const double LINE_SPACING_NOT_SET_VALUE = 0.0;
 
         public static double GetLineSpacing(BindableObject view) =>
             (double)view.GetValue(LineSpacingProperty);
@@ -85,6 +96,14 @@
             // RoundCornerEffect.
             if (newValue is not double || view is null) return;
 
+            // Going from 8.0 back to -1 ends here, so the view is left without the effect, just
+            // like a view whose radius was never set.
+            if ((double)newValue == CORNER_RADIUS_NOT_SET_VALUE)
+            {
+                RemoveEffects<RoundCornerEffect>(view);
+                return;
+            }
+
             if (view.Effects.None(x => x is RoundCornerEffect))
             {
                 view.Effects.Add(new RoundCornerEffect());
@@ -99,11 +118,33 @@
             // returns here without any effect being added.
             if (newValue is not double || view is null) return;
 
+            // Going from 6.0 back to 0 ends here and leaves the view without the effect.
+            if ((double)newValue == LINE_SPACING_NOT_SET_VALUE)
+            {
+                RemoveEffects<LineSpacingEffect>(view);
+                return;
+            }
+
             if (view.Effects.None(x => x is LineSpacingEffect))
             {
                 view.Effects.Add(new LineSpacingEffect());
             }
         }
+
+        /// <summary>
+        /// Removes every effect of the given type and leaves all others in place. Walks the list
+        /// from the end so that a removal does not shift the items still to be visited.
+        /// </summary>
+        static void RemoveEffects<TEffect>(View view) where TEffect : Effect
+        {
+            for (int i = view.Effects.Count - 1; i >= 0; i--)
+            {
+                if (view.Effects[i] is TEffect)
+                {
+                    view.Effects.RemoveAt(i);
+                }
+            }
+        }
         #endregion
     }
 }
